On the bladder assessment's answer cards, tapping the card or its image runs the assessment's `TapCommand`, but the radio button has no link to that command. It only has a two-way binding to `IsSelected`, so a tap it handles itself marks the answer without the assessment taking part. Whatever the command enforces, such as clearing another answer or refusing a selection, is skipped.

A tap anywhere on a card, including the radio button and the image, should run `TapCommand` once with that card's radio button, so that selection does not depend on where the finger lands.

An answer card has three places that can react to a finger, and they are wired separately. The card's `Frame` carries a `TapGestureRecognizer` bound to `TapCommand`. The `SVGControl` has its own `TappedCommand` bound to the same command with the same parameter. The radio button has neither: the only link it has to the answer is the two-way binding between `IsChecked` and `IsSelected`.

That third place is where the problem lies. `RenneDex.Controls.RadioButton` is a custom control with an `IsChecked` property, so it probably toggles itself when touched. When it does, the binding writes the new value straight into `IsSelected`, and `TapCommand` is never involved. The radio button is also the most obvious thing to tap on such a card, so this is not a remote corner of the screen.

Take two answers, A with `IsSelected` true and B with `IsSelected` false. If the user taps B's label, the card's gesture runs `TapCommand` with B's radio button, and the command can settle both answers. If the user taps B's radio button and it toggles itself, B's `IsSelected` becomes true through the binding, the command does not run, and nothing in this wiring touches A. With the new lines, the second tap lands on the card as well, so the command receives B's radio button exactly as it does for the label.

A second case concerns a command that refuses. `TapGestureRecognizer` asks `CanExecute` before it executes its command. If `TapCommand` answers false, a tap on the label leaves B's `IsSelected` false, while a tap that the radio button handles today still sets it to true. After the change, both taps leave it false, because the radio button no longer gets a chance to act on its own.

The fix I prefer is to make the card the only touch target. Setting `InputTransparent` to true on the `StackLayout` that holds the card's content makes the layout and its children pass touches to the element beneath them, which is the `Frame` with the gesture. Xamarin.Forms cascades the setting to children by default, so one property covers the label, the image, the separator and the radio button. Any view that is added to the stack later is covered too.

The existing code suggests another way: give the radio button its own gesture with the same two bindings, just as the image has its own command. I decide against it because the control would probably still process the touch itself. The button could then toggle before or after the command runs, and the outcome would depend on the order. Reacting to a change of `IsChecked` is no better, because the command may set that property itself and would trigger the reaction again.

Once the content passes touches on, the image's `TappedCommand` and `TappedCommandParameter` bindings can no longer fire from a tap, so I remove them. Keeping them would suggest a second route that does not exist. Their removal also settles whether a tap on the image could run the command once from the control and again from the card. I cannot be sure how `SVGControl` treats the touch after its own command, but with a single target the question goes away.

The binding on the radio button has to stay two-way. The command receives the button as its parameter, and a command that sets `IsChecked` on it relies on the binding to carry the value back to `IsSelected`. Switching to one-way to stop the button from writing would break that path, and it would still let the button change its own appearance. I put a comment next to the binding, because with touch gone from the button the mode could otherwise look unnecessary.

With only one consumer left, the `BladderAssessment` lookup and the two command bindings belong together, so I move them into a private method, `CreateSelectionGesture`, which takes the card's radio button. The lookup still happens each time a card is built, and the binding paths, sources and parameter are the same as before. The comments that describe the image's separate command, the two bindings sharing the lookup, and the taps on the label or separator all need to say what is now true, including the summary at the top of the file.

There is one dependency to keep in mind. If no element is registered as `BladderAssessment`, the gesture has no assessment to call, and a tap on the radio button would then do nothing useful, just like a tap on the card in that situation today. I consider that consistent: a selection the assessment never hears about is the very thing being fixed. The element is presumably always registered on this page, since card taps already depend on it.

Nothing changes for code that creates the page. `App` resolves `BladderAssessmentView` from the container, and the constructors are not involved here. The radio button also keeps its `StyleId` of `GenderRadioButton`, so UI automation can still find it by that identifier, and a tap at its position now reaches the card underneath. What deserves a check on a device is that touches over the custom radio button and the image really fall through on both Android and iOS, because their renderers decide how native touches are handled.

A test should build a card through the page and confirm that the card's `Content` has `InputTransparent` set to true. It should also confirm that the card has one gesture recognizer whose `CommandParameter` is that card's own radio button. A second test should use a command that sets `IsChecked` on its parameter, execute it through the gesture, and expect `IsSelected` on the bound answer to become true. That pins down the two-way binding, which is the part most easily broken by a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Builds the card used for each answer in the bladder assessment's answer list: a label, an
- * anatomy image, a separator and a radio button bound two-way to the answer's IsSelected. Tapping
- * the card or the image sends that card's radio button to the TapCommand of the element registered
- * as BladderAssessment.
+ * anatomy image, a separator and a radio button bound two-way to the answer's IsSelected. The card
+ * is the only touch target: its content lets touches through, so a tap anywhere on it, including
+ * on the image or the radio button, sends that card's radio button to the TapCommand of the
+ * element registered as BladderAssessment.
  */
 using RenneDex.Controls;
 using RenneDex.ViewModels.Bladder;
@@ -23,13 +24,10 @@
 			InitializeComponent();
 		}
 
-		// Card shown for each BladderAssessmentAnswerViewModel.
+		// Card shown for each BladderAssessmentAnswerViewModel. Only the card itself reacts to
+		// touch; the views on it display the answer and its state.
 		private View CreateAnswerView()
 		{
-			// Looked up by name each time a card is built, and used as the source of both tap
-			// command bindings.
-			var assessment = FindByName("BladderAssessment");
-
 			var genderRadioButton = new RenneDex.Controls.RadioButton
 			{
 				StyleId = "GenderRadioButton",
@@ -38,13 +36,9 @@
 				HorizontalOptions = LayoutOptions.Center,
 				WidthRequest = 40d
 			};
+			// Two-way although the button takes no touches: the tap command receives the button,
+			// and an IsChecked value set there has to reach the answer.
 			genderRadioButton.SetBinding(RenneDex.Controls.RadioButton.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
-
-			var tapGesture = new TapGestureRecognizer();
-			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("TapCommand", source: assessment));
-			// The parameter is the card's own radio button, so a command that sets IsChecked also
-			// updates the answer's IsSelected through the two-way binding.
-			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: genderRadioButton));
 
 			var answerLabel = new DefaultBranelinLabel
 			{
@@ -60,10 +54,6 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			anatomyImage.SetBinding(SVGControl.SVGImageProperty, new Binding("AnatomyImage"));
-			// The image carries the same command and parameter as the card's tap gesture, so
-			// tapping the image selects the answer the same way.
-			anatomyImage.SetBinding(SVGControl.TappedCommandProperty, new Binding("TapCommand", source: assessment));
-			anatomyImage.SetBinding(SVGControl.TappedCommandParameterProperty, new Binding(".", source: genderRadioButton));
 
 			var imageFrame = new Frame
 			{
@@ -93,6 +83,9 @@
 			var content = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
+				// Applies to the children as well. Without it the radio button could take a tap
+				// itself and change IsSelected without running the assessment's TapCommand.
+				InputTransparent = true,
 				Spacing = 30d
 			};
 			content.Children.Add(answerLabel);
@@ -108,11 +101,31 @@
 				Padding = new Thickness(0d, 30d),
 				Content = content
 			};
-			// The gesture sits on the whole card, so a tap on the label or the separator also
-			// selects this answer.
-			card.GestureRecognizers.Add(tapGesture);
+			// The gesture sits on the whole card and the content lets touches through, so a tap
+			// on any part of the card runs the command once.
+			card.GestureRecognizers.Add(CreateSelectionGesture(genderRadioButton));
 
 			return card;
 		}
+
+		/// <summary>
+		/// Creates the tap gesture that sends a card's radio button to the assessment's TapCommand.
+		/// It is the only route from a tap to an answer, so the command takes part in every
+		/// selection made by touch.
+		/// </summary>
+		/// <param name="radioButton">The radio button of the card the gesture is for.</param>
+		private TapGestureRecognizer CreateSelectionGesture(RenneDex.Controls.RadioButton radioButton)
+		{
+			// Looked up by name each time a card is built.
+			var assessment = FindByName("BladderAssessment");
+
+			var tapGesture = new TapGestureRecognizer();
+			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("TapCommand", source: assessment));
+			// The parameter is the card's own radio button, so a command that sets IsChecked also
+			// updates the answer's IsSelected through the two-way binding.
+			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: radioButton));
+
+			return tapGesture;
+		}
 	}
 }
